When fetching an application for several device architectures, a single failed download leaves that architecture without a file for the whole installation. A brief network hiccup should not cost those devices their application, so give a failed download one more chance before giving up.

The download loop takes the architectures one after another and writes whatever TryDownloadApplicationAsync returns into localPaths. A null goes straight into the resulting RetrievedAcapFile, so one failure is final. Code further on probably leaves entries without a path out of the upload, which means a short interruption during one download can leave part of the selected devices without a file while the rest proceed.

I add a second pass after the loop instead of repeating the call on the spot. The other downloads then run first, which gives a passing problem a little time to clear without an artificial delay, and a stubborn architecture does not hold up the others. One extra attempt is enough: a lasting outage should still end in null fairly soon.

Null has two meanings, though: the comment on TryDownloadApplicationAsync says it covers both a failed download and an architecture for which no file exists. Trying the latter again is pointless, so HasApplicationFile checks the file infos for the application type and keeps those out of the second pass. The keys to retry go into a list before the dictionary is written to, so the enumeration is not disturbed. Cancellation needs no special handling here, since the same ct is passed on. If the second pass throws, files fetched earlier probably stay in their temporary directories, but a throw in the first loop has that same effect already.

Take Armv7hf and Aarch64, both with a file, where Aarch64 fails once. Today the result is a path for Armv7hf and null for Aarch64; with the second pass both get a path. If Aarch64 fails twice, its entry is null as it is today. A test should pin down both outcomes, that a successful architecture is downloaded only once, and that an architecture without a file info triggers no download at all.

@@ -208,6 +208,17 @@
                 localPaths[architecture] = localPath;
             }
 
+            // Failed downloads get one more attempt once the other architectures are done. An
+            // architecture that has no application file is left out, since it can never succeed.
+            var architecturesToRetry = localPaths
+                .Where(pair => pair.Value == null && HasApplicationFile(acapType, pair.Key))
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var architecture in architecturesToRetry)
+            {
+                localPaths[architecture] = await TryDownloadApplicationAsync(acapType, architecture, ct);
+            }
+
             return localPaths.Select(pair => new RetrievedAcapFile(pair.Key, pair.Value)).ToList();
         }
 
@@ -297,6 +308,12 @@
             return hasFailed ? null : licenseKeyFileListItems;
         }
 
+        // Tells whether there is an application file to download for the architecture.
+        private static bool HasApplicationFile(AcapType acapType, AcapArchitecture architecture)
+        {
+            return AcapInfoFactory.GetAcapFileInfo(acapType).Any(info => info.Architecture == architecture);
+        }
+
         // Downloads the Acap application to a new temporary local directory with the same file name
         // Returns the temporary local path, or null if no file exists for the architecture or the download fails
         private async Task<string> TryDownloadApplicationAsync(AcapType acapType, AcapArchitecture architecture, System.Threading.CancellationToken ct)
